The four prefixes that take over RuneActions for registered runes each do their own registered-id lookup, each with the same `__0 ?? ""` null handling. CanTarget and WhyNot also repeat the same sequence: find the entry, resolve the armed source, run the guarded check. They differ only in which output they keep. A future change to how ids are matched, or to how the source is chosen, has to be made in up to four places and can easily drift. Those steps should live in one place. What every prefix returns, and what the delegates receive, must stay exactly as it is today.

Today the adapter installs four prefixes on RuneActions: Targets, CanTarget, WhyNot and Apply. Each one first decides whether the incoming id belongs to a rune registered through RegisterRune. If it does, the prefix answers. If not, it returns true and the original code runs. TargetsPrefix makes that decision with `Actions.ContainsKey(__0 ?? "")`. The other three spell out `Actions.TryGetValue(__0 ?? "", out entry)`. The null coalescing is copied in all four. It matters because the dictionary throws on a null key, and an empty key can never be registered, since RegisterRune rejects an empty prefab id.

CanTargetPrefix and WhyNotPrefix go further. Both look up the entry, declare a `why`, call `Check(entry, Source(__0), __1, out why)` and then keep half of the answer. CanTarget stores the bool in `__result` and throws away the reason. WhyNot throws away the bool and stores `why ?? ""`. The two bodies are the same sequence with different tails, and a comment in each explains the same facts about the source and the discarded output. If one of them is ever changed, for example to choose the source differently or to match ids differently, the other has to be changed by hand. The game presumably asks CanTarget and WhyNot about the same target one after the other, so any drift would show up as an item that is marked usable but comes with a refusal reason, or the reverse.

I want one function that answers "is this id handled here, and which entry handles it", and a second one that answers "what does the registered check say about this target". The four prefixes then only translate those answers into their own Harmony outputs.

The lookup helper is a one-liner, `Registered(string id, out ActionEntry entry)`, which wraps `Actions.TryGetValue(id ?? "", out entry)`. TargetsPrefix and ApplyPrefix call it directly. TargetsPrefix does not need the entry, but TryGetValue with a discarded out value behaves exactly like ContainsKey for this dictionary. Both use the same ordinal comparer and the same key, so the prefix still sets `__result = true` and skips the original for exactly the same ids. I also considered making the helper resolve the armed source at the same time. I decided against it. TargetsPrefix never touched the Identify property before, and I don't want it to start invoking a reflected getter on every Targets call just because the other prefixes need a source.

The query helper, `Query(string id, ItemDrop.ItemData target, out bool allowed, out string why)`, looks up the entry through Registered. For an unregistered id it returns false, with `allowed` false and `why` null so the out parameters are assigned. For a registered id it runs `Check(entry, Source(id), target, out why)`, stores the result in `allowed` and returns true. CanTargetPrefix becomes "if Query says not ours, return true; otherwise `__result = allowed`". WhyNotPrefix becomes the same with `__result = why ?? ""`. The comment about the delegate receiving a null source when no matching rune is armed moves into Query, where the call now lives. The comment about ignoring the bool and turning a null reason into an empty string stays with WhyNotPrefix, because that tail is still its own.

I could have merged the two check prefixes even further into a single prefix method with a different signature. Harmony binds `__result` to the original's return value, though, and these prefixes are installed by name with a bool `__result` on CanTarget and a string `__result` on WhyNot. Keeping two thin prefix methods is the straightforward way to keep both signatures intact. The Patch calls in Initialize look the prefixes up by name with `new HarmonyMethod(typeof(NativeItems), prefix)`. TargetsPrefix, CanTargetPrefix, WhyNotPrefix and ApplyPrefix keep their names and parameter lists, so those calls still resolve the same methods. The new private helpers have names that differ from all four, so there is no overload ambiguity.

ApplyPrefix keeps its own flow. It needs the source separately, because it refuses with "The selected item is unavailable." when the source is null, before it ever runs the check. After that it passes the same source to Check and then to Apply. Routing it through Query would either resolve the armed item twice or hide the source from the null test. The only thing ApplyPrefix shares with the others is the entry lookup, so only that line moves to Registered. The order inside it stays the same: outputs cleared, source resolved, validation, snapshot, check, apply, rollback, result fields.

Check itself stays as it is, with the try/catch that turns a throwing delegate into a logged warning and the localized "The item information is not ready." refusal. Both Query and ApplyPrefix still go through it, so that guarantee holds for all three callers. Source is also unchanged and still returns the armed item only when its Id matches the rune id.

Here is an example. Say "LP_Crystal" is registered, a rune with that id is armed, and the check returns false with why set to "Identify the equipment first.". Today CanTargetPrefix finds the entry, calls Check with that armed item, and sets `__result` to false. WhyNotPrefix repeats the lookup and the Check call and sets `__result` to "Identify the equipment first.". Both return false, so the original is skipped. After the change, both prefixes call Query, which performs that one lookup and Check call. CanTarget again gets false and WhyNot gets the same text, and both still return false.

A second example is the id "Amber", which nobody registered, or a null id. Today every prefix hits the failed lookup and returns true without touching `__result`. After the change, Registered returns false for "Amber". For null it looks up "", which is never a key, and also returns false. Query passes that on, and every prefix again returns true with `__result` untouched, so the original RuneActions code runs.

The case of a registered id with a delegate that throws also stays the same. Check catches the exception, logs "자체 소모품 대상 조회 실패" with the message, and reports false with the not-ready text. CanTarget therefore reports false and WhyNot reports that text. The case where Source itself throws, which happens if the reflected ArmedItem getter fails, was outside Check's try before and is still outside it now. The exception propagates from the same point in the same order as today.

Nothing else in the program should notice. Callers only use the public surface: Initialize, RegisterRune, Id, ArmedItem, Text, CreateMaterial and AddRecipe. None of those change, and the private prefixes are reached only through Harmony.

A test should pin down the four prefix outcomes for a registered id, an unregistered id and a null id. For a registered id whose check refuses, it should check that CanTarget and WhyNot agree, with false plus a reason. For a check that throws, it should expect the not-ready text. For an armed rune with a different id, it should confirm that the delegate receives a null source through Query, just as the old inline calls gave it.

@@ -118,34 +118,52 @@
         private static ItemDrop.ItemData Source(string id) { var item = ArmedItem(); return Id(item) == id ? item : null; }
 
         /// <summary>
+        /// The one lookup every prefix uses to decide whether an id is handled here; a null id is
+        /// read as empty, which RegisterRune never accepts, so it is never found.
+        /// </summary>
+        private static bool Registered(string id, out ActionEntry entry) { return Actions.TryGetValue(id ?? "", out entry); }
+
+        /// <summary>
+        /// Runs the registered check for id against target, with the armed rune of that id as the
+        /// source, and returns false for an unregistered id so the caller lets the original run.
+        /// CanTarget keeps only allowed and WhyNot only why.
+        /// </summary>
+        private static bool Query(string id, ItemDrop.ItemData target, out bool allowed, out string why)
+        {
+            ActionEntry entry;
+            allowed = false; why = null;
+            if (!Registered(id, out entry)) return false;
+            // Source is null when no matching rune is armed, and the delegate receives it as is.
+            allowed = Check(entry, Source(id), target, out why);
+            return true;
+        }
+
+        /// <summary>
         /// For a registered id this reports true and skips the original; a null or unregistered id
         /// runs the original.
         /// </summary>
         private static bool TargetsPrefix(string __0, ref bool __result)
         {
-            if (!Actions.ContainsKey(__0 ?? "")) return true;
+            ActionEntry entry;
+            if (!Registered(__0, out entry)) return true;
             __result = true;
             return false;
         }
 
         private static bool CanTargetPrefix(string __0, ItemDrop.ItemData __1, ref bool __result)
         {
-            ActionEntry entry;
-            if (!Actions.TryGetValue(__0 ?? "", out entry)) return true;
-            string why;
-            // Source is null when no matching rune is armed, and the delegate receives it as is.
-            __result = Check(entry, Source(__0), __1, out why);
+            bool allowed; string why;
+            if (!Query(__0, __1, out allowed, out why)) return true;
+            __result = allowed;
             return false;
         }
 
         private static bool WhyNotPrefix(string __0, ItemDrop.ItemData __1, ref string __result)
         {
-            ActionEntry entry;
-            if (!Actions.TryGetValue(__0 ?? "", out entry)) return true;
-            string why;
-            // Runs the same check only to obtain its reason; the bool result is ignored and a null
+            bool allowed; string why;
+            if (!Query(__0, __1, out allowed, out why)) return true;
+            // Only the reason of the same check is used; the bool result is ignored and a null
             // reason becomes an empty string.
-            Check(entry, Source(__0), __1, out why);
             __result = why ?? "";
             return false;
         }
@@ -165,7 +183,7 @@
         private static bool ApplyPrefix(string __0, ItemDrop.ItemData __1, ref string __2, ref string __3, Inventory __4, ref bool __result)
         {
             ActionEntry entry;
-            if (!Actions.TryGetValue(__0 ?? "", out entry)) return true;
+            if (!Registered(__0, out entry)) return true;
             // Outputs are cleared first, so every early return reports failure with no stale text.
             __2 = null; __3 = null; __result = false;
             var source = Source(__0);
